When opening a daily chest yields no reward, the log does not say why. An unusable reply, a reply without a reward and a reply without chest data all pass silently. Make each case recognisable in the log, with the chest and the waiting time, so failures can be diagnosed.

ProcessRequest logs the URL when it sends and www_.requestString when the download ends, and after that it says nothing about the outcome. A null response leaves chests and reward untouched, and a response lacking daily_chests or reward just falls past the matching ContainsKey check. In all of these the player probably sees no reward panel or outdated chests, and the log offers no conclusion. The get line also does not add the chest number itself, so pairing it with its send line is guesswork if two requests overlap.

I want the coroutine to state what it decided at the point where it decides. Each of the three silent paths gets its own else with a Debug.LogWarning, because they point to different causes: no response object at all, a reply that omits the reward, and a reply that omits the chest data. One combined warning would blur them. Warning level rather than error seems right, since the coroutine carries on normally afterwards. I keep the familiar get prefix so that searching for it still works, and put the chest number and the wait after it.

For the wait I take Time.realtimeSinceStartup after sending and again once polling stops. It ignores time scale, so a paused game does not distort it. A null response after a fraction of a second suggests something other than one after thirty seconds. The figure includes up to a frame of polling delay, which does not matter here.

Take chest 2 with a reply holding daily_chests but no reward: today only the send and get lines appear; afterwards a warning also says that the reply for chest 2 has no reward. If the response is null, one warning names the chest, the seconds waited and the URL, and the two missing-key warnings stay quiet. A complete reply produces no warning. A test should pin down those three outcomes, and that the request counter check is still reached in each.

@@ -142,9 +142,12 @@
             int Request_number = ActionManager.Request_number;
             JSONWWW www_ = new JSONWWW(url);
             Debug.Log(" ======== DailyPrise send ========== " + url);
+            float sentAt = Time.realtimeSinceStartup;
             // Polls once per frame until the download finishes.
             while (www_.processing) { yield return 0; }
-            Debug.Log(" ======== DailyPrise get ========== " + www_.requestString);
+            // Real seconds spent waiting; tells an immediate failure from a slow one.
+            float elapsed = Time.realtimeSinceStartup - sentAt;
+            Debug.Log(" ======== DailyPrise get ========== chest " + chestNum + ", " + elapsed + " s: " + www_.requestString);
             JSONObject response = www_.GetResponse();
             www_.Dispose();
             // On a null response neither the chests nor the reward are touched, but the wait flag
@@ -156,10 +159,23 @@
                     Player.UpdateChests(response.GetObject("daily_chests"));
 
                 }
+                else
+                {
+                    Debug.LogWarning("DailyPrise: reply for chest " + chestNum + " has no daily_chests, chest data not refreshed");
+                }
                 if (response.ContainsKey("reward"))
                 {
                     GetRequestReward(response.GetObject("reward"), chestNum);
                 }
+                else
+                {
+                    Debug.LogWarning("DailyPrise: reply for chest " + chestNum + " has no reward, reward panel not filled");
+                }
+            }
+            else
+            {
+                // The send line may be far above in the log, so the url is repeated here.
+                Debug.LogWarning("DailyPrise: no usable response for chest " + chestNum + " after " + elapsed + " s, url: " + url);
             }
 
             // If the counter has moved, a newer request owns is_request_wait, so it is left set.
